Every change of logging level is written to the user's registry key, so raising it to Verbose for one troubleshooting run also changes every later start until somebody sets it back. We want a way to apply a level for the current session only, leaving the saved choice alone, and a way to return to the saved level without restarting. Callers should be able to tell whether the level in force is temporary, and the log entry that announces the level should say so. Choosing a level the ordinary way must still save it, and ends any temporary one.

UpdateLogLevels is the only way in this class to change the level, and it does two jobs at once. It records the level in the LoggingUiLevel property and saves it to the registry, and then it runs the switch that sets the root level of the hierarchy. There is no way to have the second effect without the first, so a caller that wants more detail for a few minutes has to overwrite the user's stored preference.

The cost shows at the next start. As the header says, the constructor reads the saved level and applies it through UpdateLogLevels. Suppose the saved level is Error and someone passes Verbose. The registry now holds Verbose, the root level becomes Finest, and the next start comes up at Finest too. The earlier Error is gone, and a caller can only put it back if it remembered the value itself.

The mapping from LoggingUiLevel to a log4net level is the part worth sharing, so I move the switch and the announcement into a private ApplyLogLevel. UpdateLogLevels keeps its signature and its order: property first, then save, then apply. If the save throws, the root level is still untouched, exactly as it is now. The remark about values that the switch does not name moves with the switch, because that is where it holds.

On top of that I add UpdateSessionLogLevel, which sets the property, marks the level as temporary and applies it without touching the registry. With Error saved, passing Verbose there gives a root level of Finest, a LoggingUiLevel of Verbose, and a registry that still says Error. A restart then comes up at Error, because nothing else was ever stored.

I considered a boolean argument on UpdateLogLevels instead. A call ending in a bare false says little at the call site, and that method probably has to match the ILoggingUIInterface contract anyway, so I prefer to leave it alone. A caller could also set the root level on the hierarchy directly, but then LoggingUiLevel would report something other than what is in force, and the mapping would be copied outside this class.

Going back is the other half. RestoreSavedLogLevel reads the registry through LoadCurrentLogLevelFromRegistry and applies the result without writing. I read the key again and do not remember the level from before the session change, because the saved value is the thing being restored, and another running instance using the same key may have changed it meanwhile. Continuing the example, the call takes the root level from Finest back to Error, and LoggingUiLevel reads Error again. When no session level is active the method returns at once, so a stray call cannot pull in a level that nobody asked this instance to use.

The state itself is one property, IsSessionLogLevel, with a private setter. It starts false, turns true in UpdateSessionLogLevel, and goes back to false on a restore or on an ordinary UpdateLogLevels. That last case matters when a user picks a level from the settings while a temporary one is active: the pick is saved and is no longer temporary, even if it happens to be the same level. I clear the flag only after the save, so a failed save does not claim that the level has been stored.

The Debug entry gets a suffix, so someone reading a log can see why it is so detailed. For the session case it reads "Current Logging levels enabled: Verbose (this session only)", while the ordinary path keeps its present text. The comment above it still holds: the entry passes only at Finest, so a temporary Error or a restore to Error leaves no such line. I accept that, since forcing the message out at a quieter level would defeat the level just chosen.

Two edge cases remain. If the saved value has gone missing or cannot be read, the restore treats it as None, which is what the load method returns for it. If somebody has put a number in the registry that the switch does not name, the restore leaves the root level where the session put it, because ApplyLogLevel changes nothing for such values. That is the existing rule for unknown levels, and I would rather not invent a second one here. The new members live on the class and not on the interface, so code that holds only an ILoggingUIInterface reference needs the concrete type to reach them; how LogService declares its LoggingInterface still has to be checked.

Tests should use a throwaway registry key and their own hierarchy. They should pin down that a session change leaves the stored value as it was, that a second instance built on the same key comes up at the saved level, that a restore brings back both the root level and LoggingUiLevel, and that a restore with no session level changes nothing. One more should check that UpdateLogLevels during a session still writes its value and clears IsSessionLogLevel.

@@ -2,7 +2,8 @@
  * Connects the logging settings UI to log4net. It stores the chosen level as a DWORD under a
  * per-user registry key and maps it onto the root logger level of the hierarchy passed in. The
  * constructor reads the saved level and applies it through UpdateLogLevels, which writes it back,
- * so the key exists once construction finishes.
+ * so the key exists once construction finishes. A level can also be applied for the current
+ * session only; that changes the root logger level but never the saved value.
  */
 using System.IO;
 using log4net;
@@ -18,6 +19,12 @@
         private readonly Hierarchy m_LoggerHierarchy;
         private readonly string m_RegKey;
 
+        /// <summary>
+        /// True while the level in force was set for this session only. The saved level may then
+        /// differ from LoggingUiLevel.
+        /// </summary>
+        public bool IsSessionLogLevel { get; private set; }
+
         public LoggingUIInterface(string regKey, string logFileName, Hierarchy loggingHierarchy)
         {
             m_RegKey = regKey;
@@ -29,14 +36,50 @@
         }
 
         /// <summary>
-        /// Saves before applying. A LoggingUiLevel value not named in the switch leaves the root
-        /// level as it was.
+        /// Saves before applying. This also ends any level that was set for the session only.
         /// </summary>
         public void UpdateLogLevels(LoggingUiLevel level)
         {
             LoggingUiLevel = level;
             SaveCurrentLogLevelToRegistry(level);
+            IsSessionLogLevel = false;
+            ApplyLogLevel(level);
+        }
 
+        /// <summary>
+        /// Applies the level without saving it, so the next start uses the saved level again.
+        /// </summary>
+        public void UpdateSessionLogLevel(LoggingUiLevel level)
+        {
+            LoggingUiLevel = level;
+            IsSessionLogLevel = true;
+            ApplyLogLevel(level);
+        }
+
+        /// <summary>
+        /// Goes back from a session level to the saved one without writing to the registry. A
+        /// missing or unreadable saved value counts as None. Does nothing when no session level
+        /// is in force.
+        /// </summary>
+        public void RestoreSavedLogLevel()
+        {
+            if (!IsSessionLogLevel)
+            {
+                return;
+            }
+
+            LoggingUiLevel savedLevel = LoadCurrentLogLevelFromRegistry();
+            LoggingUiLevel = savedLevel;
+            IsSessionLogLevel = false;
+            ApplyLogLevel(savedLevel);
+        }
+
+        /// <summary>
+        /// Maps the level onto the root logger. A LoggingUiLevel value not named in the switch
+        /// leaves the root level as it was.
+        /// </summary>
+        private void ApplyLogLevel(LoggingUiLevel level)
+        {
             switch (level)
             {
                 case LoggingUiLevel.Error:
@@ -56,7 +99,8 @@
 
             // This Debug entry passes only when the root level is Finest (Verbose); Error, Warning
             // and None filter it out.
-            log.Debug("Current Logging levels enabled: " + level);
+            log.Debug("Current Logging levels enabled: " + level
+                + (IsSessionLogLevel ? " (this session only)" : string.Empty));
         }
 
         #region ILoggingUIInterface
@@ -92,6 +136,10 @@
 
         #region Registry interaction
 
+        /// <summary>
+        /// Returns the saved level, or None when it is missing or unreadable. A session level is
+        /// never saved, so the result can differ from LoggingUiLevel.
+        /// </summary>
         public LoggingUiLevel LoadCurrentLogLevelFromRegistry()
         {
             try
